When the view-option dialog moves between sediment diagenesis concentrations, the layer list always jumps back to its first entry. Someone comparing Layer 2 across NH4, NO3, PO4, H2S and silica must pick it again each time. The chosen layer should stay selected wherever the next list offers it.

Both layer choosers empty cbxDiagenesis, refill it and then set SelectedIndex to 0 unconditionally. Clearing the combo discards whatever the user had picked, and nothing records it first. NH4, NO3, PO4 and H2S share one list, and silica has the same two numbered layers behind a different first entry, so "Layer 1" and "Layer 2" mean the same choice in both. The reset is therefore only a side effect of the refill, not something the new parameter requires.

I take the selected item before the clear and look it up by its text after the refill. Carrying the index over would be shorter but wrong: index 0 is "Avg." in one list and "P Bio Si" in the other, and an index left by an unrelated list could land on an arbitrary layer. Matching by text makes the list itself decide whether the old choice still applies. I keep this inside the two cases, because they are the ones that offer layers, and the lookup is small enough not to need a helper.

With "Layer 2" selected under Diag_NH4, going to Diag_NO3 gives index 0, "Avg.", today; with the lookup it gives index 2, "Layer 2". Going from there to Diag_Silica gives "P Bio Si" today and "Layer 2" afterwards. With "Avg." selected, going to silica finds no match, IndexOf returns -1, and Math.Max brings that to 0, so "P Bio Si" is selected as now. An empty selection needs its own branch because IndexOf rejects null; it also yields 0.

The 2D and 3D views construct a new dialog each time they open one, so the choice lasts only as long as that dialog, and a fresh one probably still starts on the first entry. Any code that sets the combo after the layout still has the last word; whether saved layer options do that remains to be checked. A test should pin down NH4 to NO3 and NH4 to silica with "Layer 2", silica back to NH4 with "P Bio Si" falling to "Avg.", and the case with nothing selected.

@@ -552,13 +552,17 @@
                 case Parameters.Diag_H2S:
                     {
                         // The same combo is reused as a layer chooser, with the averaged entry
-                        // first and selected.
+                        // first. The entry selected before the refill is kept when this list also
+                        // has it, so a layer can be compared across parameters; otherwise the
+                        // averaged entry is selected.
+                        object lastLayer = this.cbxDiagenesis.SelectedItem;
                         lblDiagenesis.Text = "Layer:";
                         this.cbxDiagenesis.Items.Clear();
                         this.cbxDiagenesis.Items.Add("Avg.");
                         this.cbxDiagenesis.Items.Add("Layer 1");
                         this.cbxDiagenesis.Items.Add("Layer 2");
-                        this.cbxDiagenesis.SelectedIndex = 0;
+                        // IndexOf gives -1 for an entry from another list, which becomes index 0.
+                        this.cbxDiagenesis.SelectedIndex = lastLayer == null ? 0 : Math.Max(0, this.cbxDiagenesis.Items.IndexOf(lastLayer));
                         top = GetHeightForm(grpTime, grpGroup, left);
                         top = GetHeightForm(groupDiagenesis, grpTime, left);
                         break;
@@ -567,13 +571,15 @@
                 case Parameters.Diag_Silica:
                     {
                         // The same layer chooser as above, except that the first entry is the P
-                        // Bio Si item, which starts selected.
+                        // Bio Si item, which is selected unless the previous entry is also in
+                        // this list.
+                        object lastLayer = this.cbxDiagenesis.SelectedItem;
                         lblDiagenesis.Text = "Layer:";
                         this.cbxDiagenesis.Items.Clear();
                         this.cbxDiagenesis.Items.Add("P Bio Si");
                         this.cbxDiagenesis.Items.Add("Layer 1");
                         this.cbxDiagenesis.Items.Add("Layer 2");
-                        this.cbxDiagenesis.SelectedIndex = 0;
+                        this.cbxDiagenesis.SelectedIndex = lastLayer == null ? 0 : Math.Max(0, this.cbxDiagenesis.Items.IndexOf(lastLayer));
                         top = GetHeightForm(grpTime, grpGroup, left);
                         top = GetHeightForm(groupDiagenesis, grpTime, left);
                         break;
